Asking a calendar for the timebands within a time period leaves out any timeband that lies completely inside that period. A request for 09:00 to 12:00 misses a 10:00 to 10:30 band, although bands that merely cross either edge come back. Callers get a list with silent gaps, in both the timeband lookup and the schedule exception lookup beneath it. Every timeband that begins inside the requested period should be returned too, with edges counted inclusively. Bands returned today must still be returned, including for periods that run past midnight. The documentation should state the rule.

GetTimeBandExceptionsWithinTime goes over the bands of the schedule and keeps one when it contains the time of day of the requested start, or the time of day of the requested end. Those are the only two ways in. A band that begins after the start and finishes before the end contains neither point, so it is dropped, even though it is the clearest case of a band within the period. The cause is that the condition tests two instants and never looks at the stretch between them.

Take a day with bands 08:00-09:30, 10:00-10:30 and 11:30-13:00, and a request from 09:00 to 12:00. The first band contains 09:00 and the third contains 12:00, so both are kept. For the middle band, 10:00 <= 09:00 fails, and while 10:00 <= 12:00 holds, 10:30 >= 12:00 does not. The result has two bands with a hole between them. GetTimeBandsWithinTime gets its data from this method, and its own comment promises all timebands within the period, so it inherits the same hole and contradicts its documentation.

What is missing is a third way in: the band starts at or after the period's start and at or before its end. For the middle band that reads 10:00 >= 09:00 and 10:00 <= 12:00, so it is kept and the request yields all three. The other two bands still qualify through the tests that admit them now. Because the new test is joined to the old ones with an or, nothing that is returned today can disappear.

The tempting shorter form is a plain overlap test: band start no later than period end, and band end no earlier than period start. For a period whose end is later in the day than its start, it would do the job. These comparisons only use the time of day, though, and a period from 23:00 to 01:00 the next day has an end that is smaller than its start. A 22:00-23:30 band contains 23:00 and is returned today, yet the overlap form would ask whether 22:00 <= 01:00 and throw it out. Keeping the two containment tests avoids that loss. The new test can never hold for such a period, since no time is both at least 23:00 and at most 01:00, so those results stay exactly as they are.

I also considered phrasing the third test as full enclosure, with the band's end no later than the period's end. That goes wrong for a band that ends at midnight, because its end reads as 00:00. A 22:00-00:00 band would then count as enclosed by 09:00-12:00, since 22:00 >= 09:00 and 00:00 <= 12:00 are both true. Looking only at the band's start gives 22:00 <= 12:00, which is false, and the band is rightly left out. The same choice means a request for 21:00-23:00 picks that band up, which today it does not. A request that starts inside such a band, say 22:30-23:00, still misses it; that is a separate question of how a midnight end is read, and I leave it alone.

Three two-part comparisons inside the loop's if would be hard to read, so I put them in a small private static helper with a named result for each test. The two less obvious decisions, why the end containment stays and why only the band's start is examined, belong in comments beside those lines.

Two pieces of documentation have to follow. The numbered list on the exception lookup names only the two containment cases, and would be false once there is a third. The returns text on the timeband lookup should say that bands partly or wholly inside the period are included. Callers may notice longer lists, which is the point. The slot code elsewhere asks the calendar for a whole date's schedule instead, so I expect it to be unaffected.

Tests should pin down the three-band example in both lookups, with the bands in start order. They should also cover a band starting exactly at the period's end, the 23:00 to 01:00 request still returning the 22:00-23:30 band, and the 22:00-00:00 band staying out of a 09:00-12:00 request.

@@ -205,7 +205,10 @@
         /// </summary>
         /// <param name="startTime">Start Time</param>
         /// <param name="endTime">End Time. The time has to be precise value (down to the minute). </param>
-        /// <returns> List of all timebands within the given time period; an empty list, if there are no timebands within the time period</returns>
+        /// <returns>
+        /// List of all timebands that lie partly or wholly inside the given time period;
+        /// an empty list, if there are no timebands within the time period
+        /// </returns>
         public List<TimeBandDetails> GetTimeBandsWithinTime(DateTime startTime, DateTime endTime) {
             List<TimeBandDetails> timeBandDetails = null;
             List<TimeBandScheduleExceptionDetails> details = this.GetTimeBandExceptionsWithinTime(startTime, endTime);
@@ -222,7 +225,9 @@
         /// Cross checks the time of day of the given times with the TimeBandScheduleExceptions of the start date;
         /// a timeband is included
         /// 1. if it contains the given start time or
-        /// 2. if it contains the given end time
+        /// 2. if it contains the given end time or
+        /// 3. if it starts between the given start time and end time, e.g. a timeband lying wholly inside the period.
+        /// All comparisons are inclusive, so a timeband that only touches the period is included.
         /// 
         /// Sorts the timebands based on the Start time
         /// </summary>
@@ -235,11 +240,9 @@
 
             if (timeBandSchedule != null) {
                 foreach (TimeBandScheduleExceptionDetails exceptionTimeBand in timeBandSchedule.TimeBandScheduleExceptions) {
-                    // A band is kept only if it contains the start or the end. A band lying wholly
-                    // inside the span is left out, for example a 10:00-10:30 band inside a
-                    // 09:00-12:00 request. Both comparisons are inclusive.
-                    if ((exceptionTimeBand.StartTime.TimeOfDay <= startTime.TimeOfDay && exceptionTimeBand.EndTime.TimeOfDay >= startTime.TimeOfDay) ||
-                        (exceptionTimeBand.StartTime.TimeOfDay <= endTime.TimeOfDay && exceptionTimeBand.EndTime.TimeOfDay >= endTime.TimeOfDay)) {
+                    // A band lying wholly inside the span is kept as well, for example a
+                    // 10:00-10:30 band inside a 09:00-12:00 request.
+                    if (IsTimeBandWithinTime(exceptionTimeBand, startTime, endTime)) {
                         result.Add(exceptionTimeBand);
                     }
                 }
@@ -399,6 +402,31 @@
             return calExceptions;
         }
 
+        /// <summary>
+        /// Checks if the timeband lies partly or wholly inside the given time period.
+        /// Only the times of day are compared, and all comparisons are inclusive.
+        /// </summary>
+        /// <param name="timeBand">Timeband of the schedule</param>
+        /// <param name="startTime">Start Time of the period</param>
+        /// <param name="endTime">End Time of the period</param>
+        /// <returns>true, if the timeband contains either end of the period or starts inside it; else false</returns>
+        private static bool IsTimeBandWithinTime(TimeBandScheduleExceptionDetails timeBand, DateTime startTime, DateTime endTime) {
+            TimeSpan bandStart = timeBand.StartTime.TimeOfDay;
+            TimeSpan bandEnd = timeBand.EndTime.TimeOfDay;
+            TimeSpan periodStart = startTime.TimeOfDay;
+            TimeSpan periodEnd = endTime.TimeOfDay;
+
+            var containsStart = bandStart <= periodStart && bandEnd >= periodStart;
+            // Needed for a period that crosses midnight, where periodEnd is before periodStart
+            // and startsInside can never be true.
+            var containsEnd = bandStart <= periodEnd && bandEnd >= periodEnd;
+            // Only the start of the band is checked, because a band that ends at midnight has a
+            // bandEnd of 00:00 and would look as if it ended before any period.
+            var startsInside = bandStart >= periodStart && bandStart <= periodEnd;
+
+            return containsStart || containsEnd || startsInside;
+        }
+
         internal IList<BookingException> GetBookingExceptions(string[] resourceIds, string[] resourceGroupIds, DateTime fromDate, DateTime toDate) {
             // Always uses a fresh Calendars data layer and disposes it, ignoring CalendarData.
             using (var calendarData = new Calendars()) {
